An uncollected analysis should finish exactly once. Today a finished item that is still waiting is treated as unfinished after every restart, so the investigated-items achievement advances and the ready popup appears again on each launch.

Related cases go wrong too. An overdue analysis can instantly complete a new one started in its place, clearing does not stop a pending completion, and a skip with nothing running still counts as one. Time left also reads zero until the saved item has been loaded, and a finished item can look unfinished if the clock moves back. Existing saves must keep working.

The stored state is an item string and an end time, and nothing in it says whether the analysis has already been completed. AnalysisComplete examines the item in memory, advances the InvestigatedItems achievement, shows the ready popup and raises onAnalyzeComplete, but writes nothing back. After a restart the saved item therefore looks exactly like one whose timer has just run out.

Load shows the consequence. Any saved item that does not deserialize to the default value gets a completion scheduled for the remaining seconds, clamped at zero. That is right for an analysis that ended while the app was closed, and wrong for one that ended last session and was simply never cleared. The two cases cannot be told apart from what is saved.

Take an item with an investigation time of 600 seconds. It completes in the first session and the achievement advances by 1. The player quits without clearing it and launches three more times. Each time, Load computes a remaining time of 0 and schedules AnalysisComplete again, so that one item contributes 4 advances and 4 ready popups. With a stored phase, the first completion is recorded as finished, later launches schedule nothing, and the total stays at 1.

The second problem is a race around replacing an item. Analyze only refuses a new item while the old end time is still ahead. Suppose the saved end time is 30 seconds in the past and Analyze is the first call of the session. Load schedules a completion with delay 0, the check lets the new item through, and itemInAnalysis is overwritten before the old callback has probably had its turn. That callback then examines the new item, which was supposed to take 600 seconds, and the new item's own timer completes it a second time later on.

Clearing and skipping have the same root. ClearAnalyzedItem resets the item and deletes the key but leaves a waiting timer alone, so the callback can later run against an empty item and still advance the achievement. SkipWaitTime calls AnalysisComplete whether or not anything is running. All of these are one missing idea: an analysis has a phase, and only a running one may complete.

I therefore introduce an explicit phase with three values, none, running and finished, and make AnalysisComplete return early unless the phase is running. Putting the guard inside the completion itself covers the timer, the skip and any stale callback together. Guarding each caller separately would leave the next caller free to forget it.

Two simpler ideas suggest themselves and I reject both. Deleting the saved item on completion would stop the repeats, but an uncollected result would vanish on restart, and AnalyzeListPageView reads the analyzed item and clears it explicitly. Saving the examined item in place of the original would change what the existing string holds, and would depend on how serialization treats the examined state, which I would have to check. A separate integer next to the item leaves the current string and end time untouched.

Compatibility with existing saves follows from the default. A save without the new key reads as running, which is exactly how it is treated today. An item that was finished but uncollected before the update completes one more time on the first launch, and after that the phase is stored. I cannot avoid that single repeat, because the old data does not carry the distinction. A save that is genuinely mid-analysis keeps its original deadline.

When the phase is finished, Load has to restore the examined value, because the saved string is the item as it was passed to Analyze. Calling Examine on it gives the same kind of value that AnalysisComplete leaves in memory. This also means GetAnalyzedItem returns the examined item straight away after a restart, instead of the unexamined one until a zero-delay callback runs.

The order of writes in AnalysisComplete matters. I save the finished phase before advancing the achievement and showing the popup. If the process dies between the two, the player loses one advance, whereas the opposite order could grant it twice. Since the aim is that a completion is never counted again, I prefer the first failure. On a skip, the end time is still moved into the past and saved first, so a skip interrupted before the phase is written completes at the next load instead of being lost.

For the replacement race, starting a new analysis first settles one that is still running. Its timer is cancelled and it is completed on the spot, so the overdue item gets its own advance and popup, and then the new item takes over with a fresh deadline. In the example above, the old item completes immediately and the new one keeps its full 600 seconds. The ready popup is then followed directly by the start popup; how PopupController presents two in a row still has to be checked on screen.

GetAnalyzeTimeLeft has a gap of its own: it never loads saved state, so it reports 0 until some other call has done so. NotificationManager and AnalyzeTimer both ask for the time left, and after a restart either may be the first to ask. I make it load like the rest, and I do the same for clearing and skipping so that they act on the saved item. An early time-left query can therefore now be what triggers an overdue completion, and I should check that item data is ready by then.

The phase also settles a clock case. If the device clock is moved back after completion, the stored end time can lie ahead again. At present that brings back a positive time left and makes Analyze refuse new items, although the result is already there. Once both checks ask whether the analysis is running, a finished item reports 0 and never blocks. A running analysis is still measured against its stored UTC deadline, and a StoreRuleTests-style check expecting between 9 and 10 seconds left just after starting still holds.

Tests should pin down that a finished, uncleared item survives a simulated restart without a second achievement advance, and that a save lacking the phase completes once and then stays quiet. Others should cover a new item started over an overdue one keeping its full time, clearing during a run producing no later completion, and a skip with nothing running raising no event. Simulating a restart means resetting the static fields, so any test helper that does this by hand probably has to reset the phase as well.

@@ -2,7 +2,8 @@
  * Runs one timed item analysis that survives app restarts. Analyze spends stars to examine an
  * item. When the item has an investigation time, it stores the item and its UTC end time in
  * PlayerPrefs and schedules AnalysisComplete on the persistent anchor. Saved state is loaded on
- * the first GetAnalyzedItem or Analyze call, which schedules completion for the time remaining.
+ * the first call that needs it, which schedules completion for the time remaining. The phase of
+ * the analysis is saved as well, so each one completes only once, however often the app restarts.
  * Completion, skipping and clearing all raise onAnalyzeComplete so listeners can refresh, and an
  * already examined item opens its dialog in an additively loaded Dialog scene instead.
  */
@@ -20,11 +21,28 @@
     private const string ANALYZED_ITEM = "4961fcc858c780acde563309d1e92cd57c2a386c";
     private const string ANALYZE_END_TIME = "ca3ba9c480ae8640eec917ed8a4ad97ee7d1a814";
 
+    private const string ANALYZE_PHASE = ANALYZED_ITEM + "_PHASE";
+
+    /// <summary>
+    /// Where the current analysis stands. The numbers are stored in PlayerPrefs, so existing ones
+    /// must keep their meaning.
+    /// </summary>
+    private enum AnalysisPhase
+    {
+        // No item is held.
+        None = 0,
+        // The item waits for its end time; only this phase can complete.
+        Running = 1,
+        // The item is examined and stays until it is cleared or replaced.
+        Finished = 2
+    }
+
     public static event Action onAnalyzeComplete;
 
     private static IEnumerator analyzeTimerToken;
     private static bool loaded = false;
     private static SCItem itemInAnalysis = default(SCItem);
+    private static AnalysisPhase phase = AnalysisPhase.None;
 
     /// <summary>
     /// The end time is kept as the 64-bit DateTime.ToBinary value, split by LongDivider into high
@@ -48,9 +66,61 @@
         }
     }
 
+    private static void EnsureLoaded()
+    {
+        if (!loaded)
+            Load();
+    }
+
+    private static float SecondsUntilEnd()
+    {
+        return Mathf.Max(0, (float)(analyzeEndTime - DateTimeHelper.GetUtc()).TotalSeconds);
+    }
+
+    private static void CancelTimer()
+    {
+        if (analyzeTimerToken != null)
+            PersistentAnchor.Cancel(analyzeTimerToken);
+        analyzeTimerToken = null;
+    }
+
+    private static void BeginAnalysis(SCItem item)
+    {
+        // An analysis whose end time has passed no longer blocks a new one, even if its timer has
+        // not fired yet. It is completed here, so that its timer cannot complete the new item.
+        CompleteNow();
+
+        itemInAnalysis = item;
+        phase = AnalysisPhase.Running;
+        PlayerPrefs.SetString(ANALYZED_ITEM, SCItemBuilder.Serialize(itemInAnalysis));
+        PlayerPrefs.SetInt(ANALYZE_PHASE, (int)phase);
+        // The end time is saved along with the item, so Load can reschedule the same deadline
+        // after a restart. Its setter also flushes the two values above.
+        analyzeEndTime = DateTimeHelper.GetUtc().AddSeconds(item.investigateTime);
+        analyzeTimerToken = PersistentAnchor.InvokeRealtimeOnAnchor(AnalysisComplete, item.investigateTime);
+    }
+
+    /// <summary>
+    /// Completes a running analysis without waiting for its timer. Does nothing in other phases.
+    /// </summary>
+    private static void CompleteNow()
+    {
+        CancelTimer();
+        AnalysisComplete();
+    }
+
     private static void AnalysisComplete()
     {
+        analyzeTimerToken = null;
+        if (phase != AnalysisPhase.Running)
+            return;
+
         Debug.Log("Analysis complete");
+        // The phase is saved before any reward is given, so a restart can never repeat it.
+        phase = AnalysisPhase.Finished;
+        PlayerPrefs.SetInt(ANALYZE_PHASE, (int)phase);
+        PlayerPrefs.Save();
+
         // The value returned by Examine replaces the stored item before listeners are told.
         itemInAnalysis = itemInAnalysis.Examine();
         Achievements.TryAdvance(Achievement.Type.InvestigatedItems, 1);
@@ -70,21 +140,37 @@
             itemInAnalysis = SCItemBuilder.Deserialize(PlayerPrefs.GetString(ANALYZED_ITEM));
             if (itemInAnalysis != default(SCItem))
             {
+                // Older saves hold no phase. They count as running and complete once more.
+                phase = (AnalysisPhase)PlayerPrefs.GetInt(ANALYZE_PHASE, (int)AnalysisPhase.Running);
+                if (phase == AnalysisPhase.Finished)
+                {
+                    // The saved string is the item as passed to Analyze, so the examined value is
+                    // restored here. Everything else about completion has already happened.
+                    itemInAnalysis = itemInAnalysis.Examine();
+                    return;
+                }
+
                 // Remaining seconds are clamped at zero, so an analysis that ended while the app
                 // was closed completes at once. Example: an end time 90 s ahead schedules in 90 s,
                 // and one 30 s in the past schedules in 0.
-                analyzeTimerToken = PersistentAnchor.InvokeRealtimeOnAnchor(AnalysisComplete, Mathf.Max(0, (float)(analyzeEndTime - DateTimeHelper.GetUtc()).TotalSeconds));
+                analyzeTimerToken = PersistentAnchor.InvokeRealtimeOnAnchor(AnalysisComplete, SecondsUntilEnd());
             }
         }
     }
 
     public static void ClearAnalyzedItem()
     {
+        EnsureLoaded();
+        // A timer still waiting has nothing left to complete once the item is gone.
+        CancelTimer();
+
         // The toast is keyed by the item id, so it is dropped before the field is reset. The end
-        // time is left as is; GetAnalyzeTimeLeft reports zero because the item is now default.
+        // time is left as is; GetAnalyzeTimeLeft reports zero because nothing is running.
         ToastManager.Drop("investigate." + itemInAnalysis.id);
         itemInAnalysis = default(SCItem);
+        phase = AnalysisPhase.None;
         PlayerPrefs.DeleteKey(ANALYZED_ITEM);
+        PlayerPrefs.DeleteKey(ANALYZE_PHASE);
 
         if (onAnalyzeComplete != null)
             onAnalyzeComplete();
@@ -92,19 +178,18 @@
 
     public static SCItem GetAnalyzedItem()
     {
-        if (!loaded)
-            Load();
+        EnsureLoaded();
         return itemInAnalysis;
     }
 
     public static SCItem Analyze(SCItem item)
     {
-        if (!loaded)
-            Load();
+        EnsureLoaded();
 
         // A running analysis blocks a new one only while its end time is still ahead. The item is
-        // returned unchanged and no stars are spent.
-        if (itemInAnalysis != default(SCItem) && analyzeEndTime > DateTimeHelper.GetUtc())
+        // returned unchanged and no stars are spent. A finished one never blocks, even if the
+        // device clock has been moved back since.
+        if (phase == AnalysisPhase.Running && analyzeEndTime > DateTimeHelper.GetUtc())
             return item; //Analysis is taking place - cancel
 
         var examinedItem = item;
@@ -116,7 +201,7 @@
         else if (Player.TryUseStars(item.cost))
         {
             ScenarioItemsManager.ExamineItem(item);
-            // The caller gets the examined value, while itemInAnalysis below keeps the item as
+            // The caller gets the examined value, while BeginAnalysis below stores the item as
             // passed in; AnalysisComplete examines it when the timer ends.
             examinedItem = item.Examine();
 
@@ -124,13 +209,7 @@
             // scenario instead of starting a timer.
             if (item.investigateTime > 0)
             {
-                // start analysis
-                itemInAnalysis = item;
-                PlayerPrefs.SetString(ANALYZED_ITEM, SCItemBuilder.Serialize(itemInAnalysis));
-                // The end time is saved along with the item, so Load can reschedule the same
-                // deadline after a restart.
-                analyzeEndTime = DateTimeHelper.GetUtc().AddSeconds(item.investigateTime);
-                analyzeTimerToken = PersistentAnchor.InvokeRealtimeOnAnchor(AnalysisComplete, item.investigateTime);
+                BeginAnalysis(item);
                 PopupController.ShowAnalysisStartPopup();
             }
             else
@@ -156,13 +235,12 @@
 
     public static void SkipWaitTime(int amount)
     {
-        if (analyzeTimerToken != null)
-            PersistentAnchor.Cancel(analyzeTimerToken);
-
-        // Moving the end time one second into the past lets Analyze accept a new item and makes
-        // the remaining time clamp to zero.
+        EnsureLoaded();
+
+        // The end time is moved one second into the past and saved first. If the app dies before
+        // the finished phase is stored, the next Load still completes the skipped item at once.
         analyzeEndTime = DateTimeHelper.GetUtc().AddSeconds(-1);
-        AnalysisComplete();
+        CompleteNow();
     }
 
     public static void StartItemDialog(SCItem item)
@@ -208,10 +286,12 @@
 
     public static float GetAnalyzeTimeLeft()
     {
-        // With no item in analysis the result is zero, whatever end time is stored.
-        if (itemInAnalysis == default(SCItem))
+        EnsureLoaded();
+
+        // With no analysis running the result is zero, whatever end time is stored.
+        if (phase != AnalysisPhase.Running)
             return 0;
 
-        return Mathf.Max(0, (float)(analyzeEndTime - DateTimeHelper.GetUtc()).TotalSeconds);
+        return SecondsUntilEnd();
     }
 }
